The key-management mapping profile registers all its conversions in one method, and its direction headings can't be trusted: the status response coming back from the service sits under "From the app", although it is data going to the app. The rule for reading a Thrift timestamp is also written out separately for each member, and the optional case has its own isset handling. Please reorganise the profile so each direction stands on its own with the right maps in it, and the timestamp rules are each stated once. Every conversion must give the same results as today.

The profile does all its registration in KeyManagementThriftMappings, where two heading comments divide the maps into "To the app" and "From the app". The second heading is wrong for half of what it covers. The KeyRotationSchedule map below it does go from the application type to the Thrift type, but the next one takes the Thrift KeyRotationResponse and produces KeyRotationStatusResult, which is the opposite direction. Anyone looking for how a status answer reaches the application would read the first half and miss it, and anyone adding an outgoing map has a misleading neighbour to copy from.

The second awkwardness is the timestamp rule. DateTime.FromBinary appears in both TimeStarted members and again inside the conditional for NextScheduledEvent, where each of the two branches has its own nullable cast. The reason for that conditional is explained in a comment above the whole rotation-details map, several lines from the member it concerns and mixed with a remark about failed fields. The next optional timestamp would probably be written by copying one of these forms, and copying the TimeStarted form would quietly turn an unset value into a real date.

I split the registration by direction into MapThriftToApplication and MapApplicationToThrift, both called from the constructor, so the heading becomes the method itself. The response map goes first among the incoming ones, because it is the envelope type. The timestamp rules become two small static methods, ToDateTime and ToOptionalDateTime, and the explanation about the isset flag sits on the second one. Nothing outside can depend on the old method name, since it is private, and the application adds the profile by its type through cfg.AddProfile, which keeps working with the public parameterless constructor.

The tempting alternative is to register a map from long to DateTime and let the member conventions apply it. I don't want that: the profile is added to a configuration that probably holds other profiles too, and a conversion between two such basic types could reach members that have nothing to do with Thrift. It also can't express the optional case, because the isset flag lives beside the value and not in it. Helpers called from the existing MapFrom expressions keep the rule local. They take only plain positional arguments, which expression trees accept.

I leave the FailedEncryptedFields projection inline. It would be natural to pull it into a helper as well, but AutoMapper examines the MapFrom expression itself, and depending on the version it may treat a missing collection differently when the access is hidden inside a method. The timestamp members don't have that concern, since they read long values and a flag straight from the source object and already pass the long values to a static method.

With concrete values, take a rotation whose nextScheduledEvent flag is false and whose NextScheduledEvent is 0. The present conditional gives null, and ToOptionalDateTime(false, 0) gives null as well. If the flag is true and the value is the ToBinary form of midnight UTC on 1 January 2024, both forms give that same moment with its UTC kind. A TimeStarted of 0 gives DateTime.MinValue today and still does through ToDateTime. I am deliberately not giving that member the optional treatment, because it would change what callers receive. Registration order does change, with the response map now ahead of the detail maps, but each map covers a distinct pair of types, so the order shouldn't affect how they resolve.

A test should build a configuration from this profile alone and map a rotation-details object with the flag clear and then set, checking null in one case and the exact moment and kind in the other. It should also cover TimeStarted on both detail types, including 0, and map a KeyRotationResponse to KeyRotationStatusResult, so that a map lost in the reorganisation shows up at once. Mapping a schedule in each direction completes the set. The opening comment of the file also needs to say that registration is split by direction and that the helpers own the timestamp conversion.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper conversions between the Thrift key-management API types and the
  * application's key-rotation DTOs and schedule. The constructor registers every map once, when the
- * profile is built. Thrift timestamps arrive as long values, which are turned into DateTime
- * through DateTime.FromBinary.
+ * profile is built, with one method per direction. Thrift timestamps arrive as long values, which
+ * the helpers at the end of the class turn into DateTime through DateTime.FromBinary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,23 +19,26 @@
 
         public KeyManagementServiceClientMappingConfiguration()
         {
-            KeyManagementThriftMappings();
+            MapThriftToApplication();
+            MapApplicationToThrift();
         }
 
         #endregion
         #region Private Methods
 
-        private void KeyManagementThriftMappings()
+        // Thrift API types to application types: what comes back from the service.
+        private void MapThriftToApplication()
         {
-            //--- To the app
+            // Mapped by member-name convention, with no member-level overrides.
+            this.CreateMap<DMZKeyManagementService.KeyRotationResponse, KeyRotationStatusResult>();
+
             this.CreateMap<DMZKeyManagementService.KeyRotationResponseEstimateDetails, KeyRotationEstimateDetailsDto>()
-                .ForMember(f => f.TimeStarted, m => m.MapFrom(t => System.DateTime.FromBinary(t.TimeStarted)));
+                .ForMember(f => f.TimeStarted, m => m.MapFrom(t => ToDateTime(t.TimeStarted)));
 
             // Each failed field is rebuilt by hand, with its id columns flattened into name/value
-            // pairs. NextScheduledEvent stays null unless the Thrift isset flag is set, so an
-            // unset default of 0 never becomes DateTime.MinValue.
+            // pairs.
             this.CreateMap<DMZKeyManagementService.KeyRotationResponseRotationDetails, KeyRotationDetailsDto>()
-                .ForMember(f => f.TimeStarted, m => m.MapFrom(t => System.DateTime.FromBinary(t.TimeStarted)))
+                .ForMember(f => f.TimeStarted, m => m.MapFrom(t => ToDateTime(t.TimeStarted)))
                 .ForMember(f => f.FailedEncryptedFields, m => 
                     m.MapFrom(t => t.FailedEncryptedFields.Select(field => new FailedEncryptedField
                         {
@@ -46,19 +49,31 @@
                             ErrorMessage = field.ErrorMessage
                         }).ToList())
                 )
-                .ForMember(f => f.NextScheduledEvent, m => m.MapFrom(t => t.__isset.nextScheduledEvent ?
-                   (System.DateTime?)System.DateTime.FromBinary(t.NextScheduledEvent) :
-                   (System.DateTime?)null));
+                .ForMember(f => f.NextScheduledEvent, m => m.MapFrom(t =>
+                    ToOptionalDateTime(t.__isset.nextScheduledEvent, t.NextScheduledEvent)));
 
             // Mapped by member-name convention only.
             this.CreateMap<DMZKeyManagementService.KeyRotationSchedule, KeyRotationSchedule>();
-            
-            //--- From the app
+        }
+
+        // Application types to Thrift API types: what is sent to the service.
+        private void MapApplicationToThrift()
+        {
             this.CreateMap<KeyRotationSchedule, DMZKeyManagementService.KeyRotationSchedule>()
                 .ForMember(f => f.__isset, m => m.Ignore());
+        }
 
-            // Mapped by member-name convention, with no member-level overrides.
-            this.CreateMap<DMZKeyManagementService.KeyRotationResponse, KeyRotationStatusResult>();
+        // Reads a Thrift timestamp, which holds the DateTime.ToBinary form (ticks and kind).
+        private static System.DateTime ToDateTime(long timestamp)
+        {
+            return System.DateTime.FromBinary(timestamp);
+        }
+
+        // Reads an optional Thrift timestamp. The result stays null unless the Thrift isset flag
+        // is set, so an unset default of 0 never becomes DateTime.MinValue.
+        private static System.DateTime? ToOptionalDateTime(bool isSet, long timestamp)
+        {
+            return isSet ? (System.DateTime?)ToDateTime(timestamp) : (System.DateTime?)null;
         }
 
         #endregion
